In the ADP mapping, the seven diet columns and the four one-character columns with a database default each spell out their whole shape by hand: length, non-Unicode storage, and for the defaulted ones fixed width and default as well. The repetition hides the only things that differ, the column name and the default, and a setting missed in one of them would go unnoticed. Each of these two shapes should be stated once, so that a column shows only what is its own. The resulting model must be exactly the same: names, lengths, defaults and fixed width all unchanged, with no migration needed.

The diet columns are the clearest case. AdpDietaAlmoco, AdpDietaCeia, AdpDietaColacao, AdpDietaDesjejum, AdpDietaJantar, AdpDietaLanche and AdpDietaOrient each call HasColumnName, then HasMaxLength(100), then IsUnicode(false). Only the property and the column name vary. The comment above them already says that they share one shape, but nothing in the code holds them to it.

The defaulted columns have the same problem with more settings. AdpIndInfoDose, AdpIndQtLibBloco, AdpIndResumo and AdpTipoPsc each combine a length of 1, non-Unicode storage, a database default and fixed width. The default sits between IsUnicode and IsFixedLength, so the one value worth reading, "N", "S" or "T", is buried in the middle of a chain that is otherwise identical.

What worries me is how a mistake would look. If someone adds another defaulted column and leaves out IsFixedLength, the code compiles and the model builds; the only sign is a variable-length column where the others are fixed. If the diet limit is raised in six places out of seven, one meal quietly keeps the old limit. Neither slip stands out when every mapping is a tall block that looks like its neighbours.

So I want each shape to have a name and one definition. I add two private methods to the class: HasDietaColumn, which takes a column name, and HasDefaultedCodeColumn, which takes a column name and a default. Each mapping then fits on one line, and the eleven columns can be compared at a glance.

I consider looping over a list of property names and column names for the diet group. It would be about as short, but it would replace the e => e.AdpDietaAlmoco style of lambda with strings, and a renamed property would then fail while the model is built and not at compile time. Keeping entity.Property with a lambda in every line preserves that check and keeps each property easy to search for.

I also consider one general method with optional arguments for length, fixed width and default. That would cover more columns, but its calls would carry most of the same settings back as arguments, and a forgotten argument would be the same slip as a forgotten call today. Two narrow methods say what kind of column each one is, which is the point. I leave columns outside these two groups written out, because their lengths and widths are their own.

Both methods extend the non-generic PropertyBuilder. The typed builder returned by entity.Property derives from it, so the calls resolve whatever nullability annotation the string properties carry, and I need no type parameter. The column name, length, Unicode, fixed-length and default settings are all available on that base type. It lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so the file needs that one extra using directive.

The methods stay private. As extension methods on such a common type they would otherwise show up on every property builder wherever this namespace is imported, and a shape that belongs to the ADP diet columns has no business there. Keeping them private also means that nothing outside the class can come to depend on them.

Take AdpDietaCeia as an example. Under the present lines its column is ADP_DIETA_CEIA, the maximum length is 100, Unicode is false and fixed length is not set. Under the new lines the call is HasDietaColumn("ADP_DIETA_CEIA"), which applies that name, then HasMaxLength(100), then IsUnicode(false), and still sets nothing about fixed length. That last part matters: turning these columns into fixed-width ones would pad every short diet description.

Take AdpIndResumo as the second example. Today it ends up as ADP_IND_RESUMO with length 1, non-Unicode, default "S" and fixed width. HasDefaultedCodeColumn("ADP_IND_RESUMO", "S") makes the same five settings in the same order. A row inserted with the property left null still gets "S" from the database, and a row inserted with "N" still stores "N". AdpTipoPsc works the same way with "T".

The names need care, because they are not spelled uniformly. AdpIndInfoDose maps to adp_ind_info_dose in lower case while AdpIndQtLibBloco maps to ADP_IND_QT_LIB_BLOCO in upper case. I am tempted to derive the name from the property, but that would need an exception at once and would change an identifier on a case-sensitive database. Each name is therefore passed as a literal, exactly as it stands now.

The comments have to follow the code. The explanation of what a database default does on insert sits above AdpIndInfoDose and refers to HasDefaultValue("N"), a call that no longer appears there. I move it to the summary of HasDefaultedCodeColumn, where it applies to all four columns, and leave a short pointer in its place. The remark that AdpIndResumo defaults to "S" unlike its neighbours stays true and stays put, as does the one saying that AdpTipoPsc defaults to "T".

Since the model is meant to be identical, existing databases and migrations should be unaffected: EF Core compares the settings recorded in the model, not the route by which they were made. I still want that confirmed by scaffolding a throwaway migration against the current snapshot and seeing that it contains no operations for ADP.

A test for this should build the model and inspect the metadata for the eleven properties. For each diet property it should check the exact column name, a maximum length of 100, Unicode false and that fixed length is not set to true. For each defaulted property it should check the name, a length of 1, fixed length true and the expected default, with the lower-case name of AdpIndInfoDose and the "S" of AdpIndResumo written out explicitly, since those are the values most easily smoothed over by accident.

Such a test needs no database connection, only a context with a relational provider configured, and it should state the expected values itself and not read them from the mapping. After this, a new meal column or a new defaulted code is one line, and a change to either shape is made in one place and reaches every column that shares it.

@@ -7,6 +7,7 @@
  * it.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
@@ -123,40 +124,13 @@
 
                 // The seven diet columns share the same 100-character, non-Unicode,
                 // variable-length shape.
-                entity.Property(e => e.AdpDietaAlmoco)
-                    .HasColumnName("ADP_DIETA_ALMOCO")
-                    .HasMaxLength(100)
-                    .IsUnicode(false);
-
-                entity.Property(e => e.AdpDietaCeia)
-                    .HasColumnName("ADP_DIETA_CEIA")
-                    .HasMaxLength(100)
-                    .IsUnicode(false);
-
-                entity.Property(e => e.AdpDietaColacao)
-                    .HasColumnName("ADP_DIETA_COLACAO")
-                    .HasMaxLength(100)
-                    .IsUnicode(false);
-
-                entity.Property(e => e.AdpDietaDesjejum)
-                    .HasColumnName("ADP_DIETA_DESJEJUM")
-                    .HasMaxLength(100)
-                    .IsUnicode(false);
-
-                entity.Property(e => e.AdpDietaJantar)
-                    .HasColumnName("ADP_DIETA_JANTAR")
-                    .HasMaxLength(100)
-                    .IsUnicode(false);
-
-                entity.Property(e => e.AdpDietaLanche)
-                    .HasColumnName("ADP_DIETA_LANCHE")
-                    .HasMaxLength(100)
-                    .IsUnicode(false);
-
-                entity.Property(e => e.AdpDietaOrient)
-                    .HasColumnName("ADP_DIETA_ORIENT")
-                    .HasMaxLength(100)
-                    .IsUnicode(false);
+                entity.Property(e => e.AdpDietaAlmoco).HasDietaColumn("ADP_DIETA_ALMOCO");
+                entity.Property(e => e.AdpDietaCeia).HasDietaColumn("ADP_DIETA_CEIA");
+                entity.Property(e => e.AdpDietaColacao).HasDietaColumn("ADP_DIETA_COLACAO");
+                entity.Property(e => e.AdpDietaDesjejum).HasDietaColumn("ADP_DIETA_DESJEJUM");
+                entity.Property(e => e.AdpDietaJantar).HasDietaColumn("ADP_DIETA_JANTAR");
+                entity.Property(e => e.AdpDietaLanche).HasDietaColumn("ADP_DIETA_LANCHE");
+                entity.Property(e => e.AdpDietaOrient).HasDietaColumn("ADP_DIETA_ORIENT");
 
                 // Names are passed exactly as written, so lower-case names such as this one must
                 // match the database's spelling wherever identifiers are case-sensitive.
@@ -185,31 +159,14 @@
                     .IsUnicode(false)
                     .IsFixedLength();
 
-                // HasDefaultValue("N") gives the column a database default. On insert, EF Core
-                // omits a property still holding its CLR default (null for a string), and the
-                // database then fills in "N".
-                entity.Property(e => e.AdpIndInfoDose)
-                    .HasColumnName("adp_ind_info_dose")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasDefaultValue("N")
-                    .IsFixedLength();
-
-                entity.Property(e => e.AdpIndQtLibBloco)
-                    .HasColumnName("ADP_IND_QT_LIB_BLOCO")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasDefaultValue("N")
-                    .IsFixedLength();
+                // One-character flags with a database default, given as the second argument;
+                // HasDefaultedCodeColumn describes when the default applies.
+                entity.Property(e => e.AdpIndInfoDose).HasDefaultedCodeColumn("adp_ind_info_dose", "N");
+                entity.Property(e => e.AdpIndQtLibBloco).HasDefaultedCodeColumn("ADP_IND_QT_LIB_BLOCO", "N");
 
                 // Unlike its neighbours, this flag defaults to "S" instead of "N" when inserted
                 // without a value.
-                entity.Property(e => e.AdpIndResumo)
-                    .HasColumnName("ADP_IND_RESUMO")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasDefaultValue("S")
-                    .IsFixedLength();
+                entity.Property(e => e.AdpIndResumo).HasDefaultedCodeColumn("ADP_IND_RESUMO", "S");
 
                 entity.Property(e => e.AdpIndVerao)
                     .HasColumnName("ADP_IND_VERAO")
@@ -301,12 +258,7 @@
 
                 // This defaults to "T" on insert when the property is left null, following the
                 // same rule as the "N" and "S" defaults above.
-                entity.Property(e => e.AdpTipoPsc)
-                    .HasColumnName("ADP_TIPO_PSC")
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasDefaultValue("T")
-                    .IsFixedLength();
+                entity.Property(e => e.AdpTipoPsc).HasDefaultedCodeColumn("ADP_TIPO_PSC", "T");
 
                 entity.Property(e => e.AdpTituloCcih)
                     .HasColumnName("ADP_TITULO_CCIH")
@@ -332,5 +284,33 @@
                     .HasColumnType("numeric(10, 2)");
             });
         }
+
+        /// <summary>
+        /// The shape shared by the diet columns: non-Unicode text of variable length, up to 100
+        /// characters.
+        /// </summary>
+        private static PropertyBuilder HasDietaColumn(this PropertyBuilder property, string columnName)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasMaxLength(100)
+                .IsUnicode(false);
+        }
+
+        /// <summary>
+        /// The shape shared by the fixed-width, one-character columns that have a database default.
+        /// On insert, EF Core omits a property still holding its CLR default (null for a string),
+        /// and the database then fills in defaultValue.
+        /// </summary>
+        private static PropertyBuilder HasDefaultedCodeColumn(
+            this PropertyBuilder property, string columnName, string defaultValue)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasMaxLength(1)
+                .IsUnicode(false)
+                .HasDefaultValue(defaultValue)
+                .IsFixedLength();
+        }
     }
 }
